The door breakage in the destruction car only fires when some frame happens to see damage strictly inside a door's narrow band. One heavy crash can jump damage past a band, and then that door never falls for the rest of the run. A crash that takes damage from below 1 to above 1 never drops the back-left door. The thresholds are also fixed in code, so a level cannot tune them.

Wanted: each door falls once damage has passed its threshold, even after a big jump. Each threshold should be settable per level in the inspector, with defaults equal to today's lower bounds.

Right now every door is gated by a two-sided test on RCC_CarControllerV3.damagevalue: above 0.3 and below 0.45 for the front-left, 0.45 to 0.6 for the front-right, 0.6 to 0.75 for the back-right and 0.9 to 1 for the back-left, each combined with its one-shot fall flag. The upper bounds are the weak spot. Damage only ever grows during a run, so a door has exactly one window of frames in which it can fall. If no frame lands inside that window, the door is lost for good.

Take a hit that moves damage from 0.25 to 0.7 in one frame. Under the present lines only the back-right branch matches, because 0.6 < 0.7 < 0.75. The front-left and front-right doors never fall, since damage will not drop back into their bands. Now take 0.85 jumping to 1.3. No door test matches, the full-damage branch fires and pins the value at 2f, and the back-left door stays on the car through the failure. At exactly 1.0 nothing happens either, because the back-left test wants < 1 and the full-damage test wants > 1.

The cause is that the bands try to encode order, first door then second, through the upper bounds. Order already follows from the rising lower bounds plus the flags. So the fix is to drop the upper bounds and keep only a strict "damage above threshold and not yet fallen" test per door. With that, the 0.25 to 0.7 hit drops front-left, front-right and back-right in the same frame. The 0.85 to 1.3 hit drops the back-left door before the full-damage branch runs, because the door checks come first in Update. LevelFailed still fires that frame if the stunt is not done.

I also want the thresholds exposed, because they are the one thing a level designer would reasonably tune. I'll add four public floats in the file's lowercase style: frontleftdoordamage, frontrightdoordamage, backrightdoordamage and backleftdoordamage. They default to 0.3, 0.45, 0.6 and 0.9, the current lower bounds. The component is also added at runtime with AddComponent in the example scenes, and there it simply gets these initializer values. Existing scene instances should pick up the same defaults because the fields are new. I considered keeping per-door upper bounds as fields too, but they would only bring the skipping problem back in configurable form.

The four branches repeat the same two audio lines. Since I am rewriting all of them, I'll pull those into a small private BreakDoor method placed next to resetScaremeter. Each branch then reads as threshold test, sound, controller call, flag. The calls into GameControllerScript.gcs keep their names and their order: front-left, front-right, back-right, back-left. The comment above the block describes the old bands and becomes false, so I'll rewrite it to say each door falls once its threshold has been passed.

For edge cases, the comparison stays strict. Damage exactly equal to a threshold still does not drop that door, just as today's "> 0.3f" did not. When several doors fall in one frame, each one reassigns the clip and calls Play, so the break sound restarts and is heard once rather than stacked. I think that is acceptable for a single crash. If a designer sets thresholds out of order, doors fall in whatever order damage reaches them, which is what the values say. Once damage exceeds 1, it is pinned at 2, so every remaining door falls on that frame and never again.

Restarts should be unaffected. The game controller resets all six flags to false directly and calls resetScaremeter, which zeroes damage. With damage at 0, no door test can pass until the car takes fresh damage. That holds as long as the damage reset happens before the next Update, which is probably the case. No caller-facing names change; only the four fields and the private helper are new.

A test should pin down a few things. A single frame that takes damage from 0 to 0.7 sets frontleftfall, frontrightfall and backrightfall but not backleftfall. A value of exactly 0.3 leaves frontleftfall false. Damage above 1 sets backleftfall alongside fulldamage. Raising frontleftdoordamage to 0.5 keeps that door on at 0.4 and drops it at 0.55.

@@ -17,6 +17,12 @@
 	public bool backleftfall =false;
 	public bool fulldamage = false;
 	public bool stuntdone = false;
+	// Damage above which each door breaks off. Tune these per level in the inspector; a door falls
+	// once its value has been passed, even when a single hit jumps damage over it.
+	public float frontleftdoordamage = 0.3f;
+	public float frontrightdoordamage = 0.45f;
+	public float backrightdoordamage = 0.6f;
+	public float backleftdoordamage = 0.9f;
 	public AudioClip doorbreak;
 	public AudioSource caraudiosource;
 	public void resetScaremeter()
@@ -27,6 +33,13 @@
 		RCC_CarControllerV3.stuntvalue = 0;
 		damagemeter.fillAmount  = RCC_CarControllerV3.damagevalue;
 		stuntmeter.fillAmount  = RCC_CarControllerV3.stuntvalue;
+	}
+
+	// Plays the door break sound on the gameplay audio source.
+	void BreakDoor()
+	{
+		caraudiosource.clip = doorbreak;
+		caraudiosource.Play();
 	}
 
 	// Use this for initialization
@@ -47,37 +60,29 @@
 		}
 
 
-		// Each door falls once, when damage lies strictly inside its band: 0.3–0.45, 0.45–0.6,
-		// 0.6–0.75 or 0.9–1.
-		if(RCC_CarControllerV3.damagevalue > 0.3f  && RCC_CarControllerV3.damagevalue < 0.45f && !frontleftfall)
+		// Each door falls once, as soon as damage is strictly above its threshold. Doors whose
+		// threshold was jumped over in one hit all fall on that frame.
+		if(RCC_CarControllerV3.damagevalue > frontleftdoordamage && !frontleftfall)
 		{
-			caraudiosource.clip = doorbreak;
-			caraudiosource.Play();
+			BreakDoor();
 			GameControllerScript.gcs.Frontleftdoorfall();
 			frontleftfall = true;
-
-
 		}
-		if(RCC_CarControllerV3.damagevalue > 0.45f   && RCC_CarControllerV3.damagevalue < 0.6f && !frontrightfall)
+		if(RCC_CarControllerV3.damagevalue > frontrightdoordamage && !frontrightfall)
 		{
-			caraudiosource.clip = doorbreak;
-			caraudiosource.Play();
+			BreakDoor();
 			GameControllerScript.gcs.Frontrightdoorfall();
 			frontrightfall = true;
 		}
-		if(RCC_CarControllerV3.damagevalue > 0.6f  && RCC_CarControllerV3.damagevalue < 0.75f && !backrightfall)
+		if(RCC_CarControllerV3.damagevalue > backrightdoordamage && !backrightfall)
 		{
-			caraudiosource.clip = doorbreak;
-			caraudiosource.Play();
+			BreakDoor();
 			GameControllerScript.gcs.rarerightdoorfall();
 			backrightfall = true;
-
 		}
-		if(RCC_CarControllerV3.damagevalue > 0.9f  && RCC_CarControllerV3.damagevalue < 1 && !backleftfall)
+		if(RCC_CarControllerV3.damagevalue > backleftdoordamage && !backleftfall)
 		{
-
-			caraudiosource.clip = doorbreak;
-			caraudiosource.Play();
+			BreakDoor();
 			GameControllerScript.gcs.rareleftdoorfall();
 			backleftfall = true;
 		}
